The health check only ever looks at the player's health at a single lifecycle moment of the object that carries it. If health reaches the configured amount later, while the object is simply active, nothing is sent, so a low-health warning or a full-health reward cannot be set up with this component alone. Let designers choose to have health watched for as long as the component is enabled, sending the trigger each time the comparison starts to hold, not on every frame it stays true. Objects already set up must keep behaving as they do now.

The present component takes one sample. Whichever value `_sendOn` holds picks a lifecycle moment, `DoHealthCheck` reads `CurrentHealth` once, compares it with `_healthAmount`, and either sends the trigger or does nothing. The field defaults to `SendOn.Start`, so an object left at the defaults asks its question when it starts and never again unless something recreates it.

That is enough for questions such as whether the player arrived hurt, but not for whether the player has just become hurt. Take `LessOrEqual` with a threshold of 2 and the default `Start`. If health is 5 at that point, 5 <= 2 is false and nothing is sent. When health later falls to 2 the comparison would hold, but no code runs to notice. The only remedy with the present choices is to toggle or recreate the object at the right moment, which already requires knowing when health changed.

I want a further choice in `SendOn`, called `HealthChange`, that keeps watching while the component is enabled. It belongs in that enum because it answers the same question as the existing entries, namely when the check sends. A separate boolean would permit odd combinations, such as watching together with `Destroy`, that need rules of their own.

The new entry has to go last. Unity serializes enum fields as integers, so placing it before `Destroy` would silently shift the meaning of scenes and prefabs that already store that value. Appended after `Destroy` it takes the next number and every stored choice keeps its meaning. The default also stays `Start`, so an untouched component does what it does today.

The next question is how to notice a change. Subscribing to an event on the health component would be the tidiest way, but the only member this code reads from it is `CurrentHealth`, and I will not build on an event I have not confirmed. Polling needs nothing new from the player. It costs one callback per frame for each component, and in the other modes that callback returns after a single enum comparison.

I choose `LateUpdate` over `Update`. Damage and healing are probably applied in other scripts' `Update` or in physics callbacks, and `LateUpdate` runs after those, so the watch sees the settled value in the same frame without depending on script execution order. The limitation is that health moving from 3 to 2 and back to 3 within one frame is never seen at 2. For a warning or a reward I think the value at the end of the frame is the right one to judge.

Polling alone would be wrong, because a comparison that holds for ten seconds would send hundreds of triggers. So I remember whether the comparison held at the previous look, in `_wasPassing`, and send only when it holds now and did not before. With `LessOrEqual` and 2, health going 5, 2, 1, 3, 2 over successive frames gives false, true, true, false, true, and so sends at the first 2 and at the last 2. The step from 2 to 1 sends nothing, since the player was already in the low range.

The same rule gives `NotEqual` a definite meaning. With a threshold of 2, moving from 3 to 4 does not send, because the comparison held both times; the trigger goes out again only after health has been exactly 2. Somebody might read the name `HealthChange` as firing on every change, so the comment on the entry and the tooltip on the field both spell out that it sends when the comparison starts to hold.

The first look needs a decision too. If health already satisfies the comparison when the watch begins, I send. The existing choices send whenever the condition is true at their moment, and a warning enabled while the player is already at 1 should appear. Starting `_wasPassing` at false gives this without a special case. `OnEnable` resets it, so switching the component off and on begins a fresh watch instead of relying on what was true before it was disabled.

A missing player is handled by the same path. Today a null `PlayerController.Instance` or a null `Health` ends the check silently. In the watch I treat either as the comparison not holding, so nothing is sent and the next frame looks again. If the player appears late, the watch picks them up. If the player is absent for at least one look and a new one then appears with passing health, the trigger goes out for the new one, which seems right for a respawn.

Order matters inside `LateUpdate`. The trigger may well lead to listeners that run immediately and toggle this very object, and `OnEnable` would then clear `_wasPassing`. If I stored the new result after sending, I would overwrite that reset and lose the fresh watch. So I work out whether the comparison has just begun to hold, store the state, and only then send.

Both ways of running need the same comparison, and at present it is tied to the send through the local `doSendTrigger`. I move it into a method that returns a bool, `IsComparisonPassing`, and let each case of the switch return its expression directly. A `default` case returns false, which matches today's behaviour of an unlisted value leaving `doSendTrigger` false. The alternative, a second switch for the watch, would leave six operators to keep in step in two places.

The send moves into `SendTrigger` with the same arguments: this component, `_sendTrigger`, `gameObject` and `ClockworkTriggerType.Manual`. `DoHealthCheck` is then simply the comparison followed by the send, so a one-shot check at health 2 with `Equal` and 2 still sends exactly once, and at 3 still sends nothing. Several comments become untrue, notably the one saying there are five callbacks of which four ignore the choice, and the file header that speaks of one check, so those are reworded as well. One thing still to check is that `PlayerController.Instance` is a cheap accessor, since the watch reads it every frame.

A test should pin down the sequence above, 5, 2, 1, 3, 2, with exactly two sends, and a steady passing value over many frames with exactly one. It should also cover a component enabled while the comparison already holds, one disabled and enabled again at the same health, and a player who appears some frames after the watch begins. For the older choices it is enough to check each operator just below, at and just above the threshold, and to confirm that a later health change sends nothing.

@@ -1,10 +1,12 @@
 /*
- * Runs one health check at a chosen lifecycle point. The check reads the player's current health,
- * compares it against a serialized threshold using the chosen operator, and sends a shared trigger
- * from this object when the comparison holds. Each Unity callback tests _sendOn, so only the
- * selected callback does anything. Enable and Disable run again every time the object is toggled,
- * while Awake, Start and Destroy run once per instance. The check ends silently when there is no
- * player instance or the player has no health component.
+ * Runs a health check at a chosen lifecycle point, or watches health for as long as the component
+ * is enabled. The check reads the player's current health, compares it against a serialized
+ * threshold using the chosen operator, and sends a shared trigger from this object when the
+ * comparison holds. Each Unity callback tests _sendOn, so only the selected callback checks health.
+ * Enable and Disable run again every time the object is toggled, while Awake, Start and Destroy run
+ * once per instance. HealthChange looks at health every frame and sends only when the comparison
+ * goes from not holding to holding. Nothing is sent when there is no player instance or the player
+ * has no health component; HealthChange keeps looking until there is one.
  */
 namespace Playful.SuperLucky.Player
 {
@@ -15,7 +17,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Checks health and sends a was passed sharedtrigger based on comparison
+    /// Checks health once, or watches it while enabled, and sends a was passed sharedtrigger based
+    /// on comparison
     /// </summary>
     public class CheckPlayerHealthSendTrigger : MonoBehaviour
     {
@@ -34,7 +37,9 @@
         }
 
         /// <summary>
-        /// Selects which of the five lifecycle callbacks runs the check; the other four ignore it.
+        /// Selects when the check runs. The first five run it once in the matching lifecycle
+        /// callback; HealthChange runs it every frame. The values are serialized by number, so new
+        /// entries go at the end.
         /// </summary>
         public enum SendOn
         {
@@ -42,7 +47,13 @@
             Start,
             Enable,
             Disable,
-            Destroy
+            Destroy,
+
+            /// <summary>
+            /// Watches health while enabled and sends each time the comparison starts to hold,
+            /// including when it already holds at the first look after enabling.
+            /// </summary>
+            HealthChange
         }
 
         /// <summary>
@@ -60,8 +71,14 @@
         private ComparisonType _comparisonType = ComparisonType.Equal;
 
         [SerializeField]
+        [Tooltip("When to check. HealthChange keeps watching while enabled and sends each time the comparison starts to hold.")]
         private SendOn _sendOn = SendOn.Start;
 
+        /// <summary>
+        /// Whether the comparison held at the previous look. Only used by SendOn.HealthChange.
+        /// </summary>
+        private bool _wasPassing;
+
         private void Awake()
         {
             if(_sendOn == SendOn.Awake)
@@ -80,12 +97,36 @@
 
         private void OnEnable()
         {
+            // Every enable starts a fresh watch, whatever was true before the last disable.
+            _wasPassing = false;
+
             if(_sendOn == SendOn.Enable)
             {
                 DoHealthCheck();
             }
         }
 
+        // LateUpdate sees the health left after every Update of this frame.
+        private void LateUpdate()
+        {
+            if(_sendOn != SendOn.HealthChange)
+            {
+                return;
+            }
+
+            bool isPassing = IsComparisonPassing();
+            bool startedPassing = isPassing && !_wasPassing;
+
+            // Stored before sending, because a listener may toggle this object and OnEnable then
+            // resets the state.
+            _wasPassing = isPassing;
+
+            if(startedPassing)
+            {
+                SendTrigger();
+            }
+        }
+
         private void OnDisable()
         {
             if(_sendOn == SendOn.Disable)
@@ -104,71 +145,59 @@
 
         private void DoHealthCheck()
         {
+            if(IsComparisonPassing())
+            {
+                SendTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Compares the player's current health with the threshold. False when there is no player
+        /// or the player has no health component.
+        /// </summary>
+        private bool IsComparisonPassing()
+        {
             PlayerController player = PlayerController.Instance;
 
             if(player == null)
             {
-                return;
+                return false;
             }
 
             if(player.Health == null)
             {
-                return;
+                return false;
             }
 
             int healthAmount = player.Health.CurrentHealth;
 
-            bool doSendTrigger = false;
-
-            // Example: LessOrEqual with threshold 2 sends at health 2 or 0 but not at 3, and
-            // NotEqual with threshold 2 sends at every health except 2. An enum value outside the
-            // listed cases leaves doSendTrigger false.
+            // Example: LessOrEqual with threshold 2 passes at health 2 or 0 but not at 3, and
+            // NotEqual with threshold 2 passes at every health except 2. An enum value outside the
+            // listed cases never passes.
             switch(_comparisonType)
             {
                 case ComparisonType.Less:
-                    if(healthAmount < _healthAmount)
-                    {
-                        doSendTrigger = true;
-                    }
-                    break;
+                    return healthAmount < _healthAmount;
                 case ComparisonType.LessOrEqual:
-                    if(healthAmount <= _healthAmount)
-                    {
-                        doSendTrigger = true;
-                    }
-                    break;
+                    return healthAmount <= _healthAmount;
                 case ComparisonType.Equal:
-                    if(healthAmount == _healthAmount)
-                    {
-                        doSendTrigger = true;
-                    }
-                    break;
+                    return healthAmount == _healthAmount;
                 case ComparisonType.GreaterOrEqual:
-                    if(healthAmount >= _healthAmount)
-                    {
-                        doSendTrigger = true;
-                    }
-                    break;
+                    return healthAmount >= _healthAmount;
                 case ComparisonType.Greater:
-                    if(healthAmount > _healthAmount)
-                    {
-                        doSendTrigger = true;
-                    }
-                    break;
+                    return healthAmount > _healthAmount;
                 case ComparisonType.NotEqual:
-                    if(healthAmount != _healthAmount)
-                    {
-                        doSendTrigger = true;
-                    }
-                    break;
-            }
-
-            if(doSendTrigger)
-            {
-                // Sent with ClockworkTriggerType.Manual, passing this component and its
-                // GameObject, at most once per check.
-                SharedTrigger.Send(this, _sendTrigger, gameObject, ClockworkTriggerType.Manual);
-            }
+                    return healthAmount != _healthAmount;
+                default:
+                    return false;
+            }
+        }
+
+        private void SendTrigger()
+        {
+            // Sent with ClockworkTriggerType.Manual, passing this component and its
+            // GameObject, at most once per check.
+            SharedTrigger.Send(this, _sendTrigger, gameObject, ClockworkTriggerType.Manual);
         }
     }
 }
